The full message and the plain request data each assemble the same request and attach the payload separately, so a change to one can silently miss the other. Have that common assembly defined once, with both messages keeping exactly the content they have today.

Both message builders do the same three things: construct a BaseRequest from GetRequestType(), GetOperationTime() and GetCommandNumber(), call SetExtension with _extension and _data, and return the result. The only real difference is the last two constructor arguments. The full message passes sessionId and a nullable resend count, while GetRequestData passes null for both. The comment in GetRequestData says it builds the same body as the full message, but nothing in the code enforces that; it holds only because two copies happen to agree.

I want one private method that takes the session id and the nullable resend count, builds the request and attaches the payload. Having the full message call GetRequestData and then fill in the two extra fields would also remove the repetition, but it would rely on those fields being settable after construction, and on GetRequestData not being changed by a subclass. TutorialDependedGameRequest already derives from this class, so a private method is the safer shared point. It also keeps the constructor call in the form already used.

The rule that a resend count of zero becomes null belongs to the full message alone, so it stays there beside its comment, and the shared method takes an int? and passes it through untouched. With session id "abc" and resendCount 0, the constructor receives "abc" and null today, and it receives the same afterwards. With resendCount 2 it receives "abc" and 2 in both cases. GetRequestData gives null and null before and after.

Each call must still produce a fresh BaseRequest, so the shared method creates a new one every time and stores nothing. No public signature changes, so the many places that construct an ExtendedGameRequest and send it are unaffected. A test should pin down that both messages carry the same type, operation time, command number and payload, that a zero resend count leaves that field unset, and that the plain request data has neither a session id nor a resend count.

@@ -34,16 +34,23 @@
         {
             // A resend count of zero is sent as null, so a first send carries no resend field; a
             // count of 2 is sent as 2.
-            BaseRequest request = new BaseRequest(GetRequestType(), GetOperationTime(), GetCommandNumber(), sessionId, resendCount == 0 ? null : (int?) resendCount);
-            request.SetExtension(_extension, _data);
-            return request;
+            return CreateRequestWithExtension(sessionId, resendCount == 0 ? null : (int?) resendCount);
         }
 
         public override BaseRequest GetRequestData()
         {
             // Builds the same body as the full message but leaves out the session id and resend
             // count.
-            BaseRequest request = new BaseRequest(GetRequestType(), GetOperationTime(), GetCommandNumber(), null, null);
+            return CreateRequestWithExtension(null, null);
+        }
+
+        /// <summary>
+        /// Creates a fresh request with the stored payload attached. A null session id or resend
+        /// count is passed on as null.
+        /// </summary>
+        private BaseRequest CreateRequestWithExtension(string sessionId, int? resendCount)
+        {
+            BaseRequest request = new BaseRequest(GetRequestType(), GetOperationTime(), GetCommandNumber(), sessionId, resendCount);
             request.SetExtension(_extension, _data);
             return request;
         }
